Ranking pages pop in and out. A page passes through its fade-in and fade-out states, but each one is left in the same call that enters it, so nothing can be animated and cleanup runs the moment the page is closed. Let a page choose how long each fade takes, have it follow the time its owner passes in, and tell it the current opacity and when it becomes playable. Closing mid-fade should continue from the present opacity, and reopening during a fade-out must still run the pending cleanup first. Pages that choose no fade must behave exactly as now.

The states FadeInStart and FadeOutStart exist in name only. Entering FadeInStart calls showPage, whose whole body is a switch to Playable, and entering FadeOutStart calls hidePage, whose whole body is a switch to Hide. The header comment says the same: OnEntered runs Prepare, FadeInStart and Playable within one call, and OnExit runs FadeOutStart and then Hide. No moment exists in which a page is partly visible.

That leaves a subclass with no way to fade. It can act in onPrepareStateEntered and in onHideStateEntered, but by the time OnExit returns the hide hook has already run, so whatever a page tears down there is gone before any fade could be drawn. Nothing in the class carries an opacity or receives elapsed time either. The fix belongs here, because the transitions that have to wait are private to this class.

The constraint I care about most is the existing pages. RankingMinePageWindow and RankingTopPageWindow both override onPrepareStateEntered, call the base version from it, and override onHideStateEntered. They rely on the present signatures and probably on the hide hook running inside OnExit. So fading has to be opt-in: FadeInDuration and FadeOutDuration are virtual and return 0, and a duration of 0 or less jumps straight to the target opacity and moves on in the same call.

For the clock I want the owner to pass time in. The class is a plain object with an ordinary constructor and not a component, so Unity does not call it each frame, and a coroutine would need some other object to run it. A public AdvanceFade taking the elapsed seconds keeps the class passive, lets the owner pick scaled or unscaled time, and makes the sequence easy to test. It acts only in the two fade states, so an owner can call it every frame without asking which state the page is in. An owner that never calls it is fine as long as its pages keep the default durations; a page that asks for a fade does need that call, and wiring it into the parent window is a separate step.

The next choice is between tracking elapsed time per fade and moving an opacity at a steady rate. I prefer the rate. With elapsed time, closing a page halfway through its fade-in would either jump to full opacity first or need a stored start value. If PageOpacity is the only thing remembered, each step is Mathf.MoveTowards from wherever it stands towards 0 or 1 by deltaTime divided by the duration. An interrupted fade then reverses smoothly and takes proportionally less time. MoveTowards also lands exactly on the target once the remaining distance is covered, so comparing the result with the target for equality is safe.

Take a page with both durations at 0.5 seconds. Under the present lines OnEntered ends in Playable immediately, and there is no value in between to observe. Under the new lines OnEntered stops in FadeInStart with PageOpacity 0; AdvanceFade(0.25f) brings it to 0.5, and a second AdvanceFade(0.25f) brings it to 1 and switches to Playable.

Now close that page after the first quarter second, at opacity 0.5. Today OnExit goes directly to Hide. With the new behaviour OnExit enters FadeOutStart and leaves the opacity at 0.5; one AdvanceFade(0.25f) takes it to 0, and only then does the hide hook run. For a page with the default durations, OnEntered sets the opacity to 1 and reaches Playable in the same call, and OnExit sets it to 0 and reaches Hide in the same call, so the existing hooks fire at the moments they do now.

Reopening during a fade-out is a case that cannot arise today, since the hide step always completes inside OnExit. If OnEntered simply switched to Prepare, the pending hide would be lost and a page would prepare twice without releasing anything in between. So OnEntered first completes the fade-out when the state is FadeOutStart, by giving hidePage the whole FadeOutDuration as its step. That is always enough to reach 0, so the hide hook runs, and preparation follows. The cost is a visible drop to 0 before the new fade-in; I accept that, because keeping prepare and hide paired matters more than continuity in that corner.

Closing a page that was never shown also needs to work. Its opacity is still 0, so entering FadeOutStart finds the target already reached and goes on to Hide without waiting, whatever the fade-out duration is. In the same way, OnEntered on a page that is already fully shown prepares again and becomes playable at once, as there is no opacity left to gain.

The subclass has to learn about the opacity, so onPageOpacityChanged is called at every step, including the zero-length one on entering a fade. I considered calling it only when the value differs, but then a fading page would never be told to start at 0 and could show its elements at full strength until the first time step. Repeating an unchanged value is harmless by comparison.

Playable needs a hook as well. Its case is an empty break at present, which is enough while it is reached inside OnEntered. Once it can arrive later, a page needs a signal for when to begin accepting input, so onPlayableStateEntered does nothing by default and is called there. The header comment and the comment on the hide hook also have to change, as both describe the sequence as always immediate or tied only to OnExit.

A test should use a small subclass that records its hooks. With default durations it should pin prepare, opacity 1 and playable within OnEntered, then opacity 0 and hide within OnExit. With half-second fades it should pin the intermediate 0.5, the delayed hide, the reversal from a partial opacity, the hide-before-prepare order on reopening, and that AdvanceFade does nothing while the page is Playable or hidden.

@@ -1,8 +1,10 @@
 /*
- * Drives a page through a fixed sequence of states in which each entry step switches straight to
- * the next one. OnEntered therefore runs Prepare, FadeInStart and Playable within one call, and
- * OnExit runs FadeOutStart and then Hide. Subclasses hook in by overriding onPrepareStateEntered
- * and onHideStateEntered.
+ * Drives a page through a fixed sequence of states. Without fade durations, which is the default,
+ * each entry step switches straight to the next one: OnEntered runs Prepare, FadeInStart and
+ * Playable within one call, and OnExit runs FadeOutStart and then Hide. A subclass that overrides
+ * FadeInDuration or FadeOutDuration stays in that fade state until AdvanceFade has been given
+ * enough time. Subclasses hook in by overriding the on...StateEntered methods and
+ * onPageOpacityChanged.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 		/// </summary>
 		private int currentStateIntProperty = 0;
 
+		/// Opacity of the page's own elements, from 0 (hidden) to 1 (fully shown).
+		protected float PageOpacity { get; private set; }
+
+		/// Seconds a full fade-in takes; 0 or less shows the page at once.
+		protected virtual float FadeInDuration { get { return 0f; } }
+
+		/// Seconds a full fade-out takes; 0 or less hides the page at once.
+		protected virtual float FadeOutDuration { get { return 0f; } }
+
 		public MenuPageWindowBase() {
 		}
 
@@ -42,12 +53,30 @@
 
 		/// ページが表示された時に呼ばれる.
 		public void OnEntered() {
+			// A page reopened during its fade-out is hidden first, so its pending cleanup still
+			// runs before it is prepared again.
+			if (currentState == MenuObjectState.FadeOutStart) {
+				hidePage(FadeOutDuration);
+			}
 			switchState(MenuObjectState.Prepare);
 		}
 
 		/// ページが閉じられる時に呼ばれる.
 		public void OnExit() {
 			switchState(MenuObjectState.FadeOutStart);
+		}
+
+		/// Moves a running fade on by deltaTime seconds. Does nothing outside the two fade states,
+		/// so the owner may call it every frame, also after OnExit.
+		public void AdvanceFade(float deltaTime) {
+			switch (currentState) {
+			case MenuObjectState.FadeInStart:
+				showPage(deltaTime);
+				break;
+			case MenuObjectState.FadeOutStart:
+				hidePage(deltaTime);
+				break;
+			}
 		}
 
 
@@ -60,12 +89,13 @@
 				onPrepareStateEntered();
 				break;
 			case MenuObjectState.FadeInStart:
-				showPage();
+				showPage(0f);
 				break;
 			case MenuObjectState.Playable:
+				onPlayableStateEntered();
 				break;
 			case MenuObjectState.FadeOutStart:
-				hidePage();
+				hidePage(0f);
 				break;
 			case MenuObjectState.Hide:
 				onHideStateEntered();
@@ -82,18 +112,39 @@
 		}
 
 		/// <summary>
-		/// Last step reached from OnExit; it does nothing by default.
+		/// Last step of closing; it does nothing by default. It runs within OnExit unless a
+		/// fade-out has to finish first.
 		/// </summary>
 		protected virtual void onHideStateEntered() {
 		}
 
-		//==========================================
-		void showPage() {
-			switchState(MenuObjectState.Playable);
+		/// Called once the page is fully shown; it does nothing by default.
+		protected virtual void onPlayableStateEntered() {
 		}
 
-		void hidePage() {
-			switchState(MenuObjectState.Hide);
+		/// Called at every fade step, the first included, to apply the opacity to the page's elements.
+		protected virtual void onPageOpacityChanged(float opacity) {
+		}
+
+		//==========================================
+		void showPage(float deltaTime) {
+			if (stepOpacity(1f, FadeInDuration, deltaTime)) {
+				switchState(MenuObjectState.Playable);
+			}
+		}
+
+		void hidePage(float deltaTime) {
+			if (stepOpacity(0f, FadeOutDuration, deltaTime)) {
+				switchState(MenuObjectState.Hide);
+			}
+		}
+
+		/// Starts from the present opacity, so an interrupted fade reverses without a jump.
+		/// Returns true once the target is reached.
+		bool stepOpacity(float target, float duration, float deltaTime) {
+			PageOpacity = duration > 0f ? Mathf.MoveTowards(PageOpacity, target, deltaTime / duration) : target;
+			onPageOpacityChanged(PageOpacity);
+			return PageOpacity == target;
 		}
 
 		void switchState(MenuObjectState newState) {
